AdjustEventTypes turns a readable event name into its token, but nothing leads back. Once code holds only a token such as "i7ck1t", for instance in a debug screen or a message about a tracked event, a person has to search the source to learn which event it is.

We want to hand the type a token and get back the name of the property it belongs to. A null token, or one that belongs to no event, should give null and not an exception. The existing properties and the tokens they return must stay exactly as they are.

The type works in one direction only. Each event is a static property whose getter returns a literal, so code that writes AdjustEventTypes.SuggestWin_Success receives "i7ck1t", and from then on the readable part is gone. The header says that the token is what goes into the EventName argument of IAdjustService.TrackAppEvent, so everything on the far side of that call probably deals in tokens alone. Those strings say nothing to a person, and that is the need here: the pairing of name and token exists in this type, but only the compiler can use it.

The natural home for the answer is this same type, because it already owns the pairing. A list kept next to some debug screen would be a second copy that falls behind as soon as an event is added. I therefore want one static method, GetReadableName, that takes a token and returns the property name. The method name deliberately avoids the words "event name", since TrackAppEvent already uses EventName for the token, and two opposite meanings of one term would invite mistakes. The method's summary also says that its result is not something to pass to TrackAppEvent.

For the mapping I choose a private static dictionary from token to name, filled from the properties themselves. Each row takes its key by reading the property and its value through nameof on the same property, so no token literal is written a second time and no name is typed as a string. If somebody renames a property with the usual tooling, both halves of the row follow, and a row left on an old name does not compile. The cost is that nameof needs C# 6 or later, which the project probably has but which is worth confirming before this goes in.

Three other routes suggest themselves. A switch on the token needs constant case labels, and a property is not a constant, so I would have to repeat every literal or restructure every getter. A chain of comparisons against the properties would work, but it is long and its length hides a missing entry. Reflection over the static properties would need no table at all, yet it depends on property metadata surviving the build, and a mobile build may well trim members that look unused. A plain table is dull and predictable, which suits a list of this size.

Two example inputs show the difference. Today "i7ck1t" can be obtained from SuggestWin_Success, but there is no member to give it back to. With the new method, GetReadableName("i7ck1t") returns "SuggestWin_Success", and GetReadableName("44ulf2") returns "Campaign_Info_click". The getters themselves keep their return statements, so anything that reads a token today receives the same string afterwards.

Unknown input needs a decision. Returning the token unchanged would be convenient for printing, but then a caller could not tell a known event from a stray string. Throwing is worse, because a lookup meant for diagnostics should not bring down the code it is describing. I return null, which lets the caller choose its own fallback. A null token gets the same answer, and it has to be tested first, because TryGetValue on a dictionary throws for a null key.

Matching is exact. The dictionary uses the default string comparison, which is ordinal, so "I7CK1T" yields null even though "i7ck1t" is known. I think that is right: a token in a different letter case is not one that any of these getters returns, and quietly accepting it would hide a typing error from the very person trying to find it. The parameter description states this, so nobody has to discover it by trial.

Duplicate tokens are a new way to go wrong. The collection initializer calls Add for each row, so two properties sharing a token would make the initialisation throw, and a caller would see a TypeInitializationException. I prefer that to the indexer form, where the later row would silently replace the earlier one and the lookup would report the wrong event. The comment above the table mentions it, so whoever adds a row knows why it fails.

Some existing comments stop being true or complete. The header claims that nothing is stored, which no longer holds once there is a table. The summary says a new event takes one more getter, and from now on it takes a row as well. The remark inside Campaign_Info_click explains that renaming a property leaves the literal alone. That remains correct, but the readable name now does follow the rename, and anybody comparing old and new debug output should know it.

A test should walk over all public static string properties by reflection and check that GetReadableName applied to each value returns that property's own name. That single check catches a forgotten row, a mismatched pair and a duplicate token, which the compiler cannot notice. Beside it I would pin null for a null argument, for an empty string, for an unknown string such as "abc123" and for the upper-case form "I7CK1T". Reflection is harmless there, since a test run is unlikely to be trimmed in the way a release build may be.

@@ -2,22 +2,47 @@
  * Gives readable names to screens and user actions and maps each name to a fixed six-character
  * token string, with one static read-only property per name. The tokens, not the property names,
  * are the strings to pass as the EventName argument of IAdjustService.TrackAppEvent in the same
- * namespace. Nothing is stored, and each getter returns the same literal on every call.
+ * namespace. Each getter returns the same literal on every call. The way back, from a token to
+ * the property name, goes through one fixed table that is filled once and never changed.
  */
+using System.Collections.Generic;
+
 namespace Ixrolia.DependencyServices
 {
     /// <summary>
-    /// It holds only static members, so no instance is needed, and a new event takes one more
-    /// getter that returns its token.
+    /// It holds only static members, so no instance is needed. A new event takes one more getter
+    /// that returns its token, and one more row in the table of names.
     /// </summary>
     public struct AdjustEventTypes
     {
+        // Both halves of a row come from the property itself, so no token or name is typed twice.
+        // Two properties with the same token make the filling of this table throw.
+        private static readonly Dictionary<string, string> NamesByToken =
+            new Dictionary<string, string>
+        {
+            { Campaign_Info_click, nameof(Campaign_Info_click) },
+            { CampaignJoined, nameof(CampaignJoined) },
+            { MakePayment_click, nameof(MakePayment_click) },
+            { Komsumvar_yardimiste, nameof(Komsumvar_yardimiste) },
+            { Login_Page, nameof(Login_Page) },
+            { Logged_In, nameof(Logged_In) },
+            { Register_Page, nameof(Register_Page) },
+            { Registered, nameof(Registered) },
+            { Onboarding_Page, nameof(Onboarding_Page) },
+            { Onboarding2_Page, nameof(Onboarding2_Page) },
+            { GetOffer_Page, nameof(GetOffer_Page) },
+            { GetOffer_Success, nameof(GetOffer_Success) },
+            { SuggestWin_Page, nameof(SuggestWin_Page) },
+            { SuggestWin_Success, nameof(SuggestWin_Success) }
+        };
+
         public static string Campaign_Info_click
         {
             get
             {
                 // Renaming a property keeps this literal, so only the returned text changes the
-                // value that is handed on.
+                // value that is handed on. The name that GetReadableName gives does follow the
+                // property.
                 return "44ulf2";
             }
         }
@@ -129,5 +154,26 @@
                 return "i7ck1t";
             }
         }
+
+        /// <summary>
+        /// Gives the property name that belongs to a token, for output that people read. It is not
+        /// a value for IAdjustService.TrackAppEvent, which takes the token itself.
+        /// </summary>
+        /// <param name="token">
+        /// A token as one of the getters returns it, in the same letter case.
+        /// </param>
+        /// <returns>
+        /// The property name, or null if the token is null or belongs to no property.
+        /// </returns>
+        public static string GetReadableName(string token)
+        {
+            string name;
+            if (token != null && NamesByToken.TryGetValue(token, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
     }
 }
